Filters in the filter/sort helper do not hold their meaning. An enum field filtered by its label works on the first search, but the next search with the same rows sends the raw label, and a wrong label is no longer reported. Pointing a used row at another field keeps the old field's type. A default filter given by a user field's prompt is ignored without a word, and so is input that cannot be converted.

Every search should treat a row alike, leave its ParameterType as supplied, give user field rows the field's name, and report failed input in the error messages.

The trouble starts in GetPropValuePair, which has two routes for a filter row. When fp.ParameterType is null, it looks the field up in DisplayProperties, builds the condition, and translates enum labels if the field has an EnumName. When fp.ParameterType is set, it passes name, type and input straight to GenereteWhereElements and adds the result.

The first route also writes the type it has found back to fp.ParameterType. That assignment decides which route the same row takes next time. So the first call sends a row down the translating route, and every later call with the same row sends it down the direct one, where no enum translation takes place.

Take a row on an enum field with the input "Open", where the enum knows "Open" at index 1. Under the present lines the first call turns the value into "1" and stores the field's type on the row. The second call finds a type, skips the translation and adds a condition that still holds "Open". Nothing is raised, so the search probably comes back empty or wrong with no hint why.

A mistyped label shows the other half. With "Opne", TryIndexOf gives a negative index on the first call, the caller gets the IllegalValueProperty text and the condition is left out. On the second call the same row yields no message at all, and the condition with "Opne" is added. The user sees a complaint once and then a search that appears to be accepted.

The stored type goes stale as well. PropertyName can be set again, and its setter does not touch ParameterType. If a row is first used on an integer field and then pointed at a text field, the second call builds a condition for the new name with the integer type. Whatever GenereteWhereElements does with that, it is not what the user asked for.

The cause is that one field carries two meanings: a type the caller has supplied deliberately, and a type the helper happened to work out. I want ParameterType to mean only the first. The helper then derives the type on every call through the display list and never writes it to the row. That costs one lookup and one GetProperty per row, which is nothing next to the query that follows.

I considered clearing ParameterType in the PropertyName setter instead. It would cure the repointed row but not the enum case, and it would break any code that sets the type before the name. GetFilterProperties does exactly that: it assigns fp.ParameterType from the default filter and fp.PropertyName afterwards. Always preferring the display list over a supplied type is no better, because a caller who gives a type today gets the input passed on untranslated, and may well hand in an enum index that way.

User fields have a related gap. GetFilterProperties builds a list of prompts and, when a default filter matches one, puts the prompt into PropertyName. The display list stores uf._Name as PropertyName and keeps the prompt only as DisplayName. For a user field named "Qty" with the prompt "Quantity", a default filter on "Quantity" becomes a row called "Quantity". GetPropValuePair then finds no such PropertyName and hits the continue, so the filter vanishes.

I therefore want one way to resolve a name to a field, used both when rows are created and when they are turned into conditions. FindColumn tries the property name first and then the prompts of the user fields, returning the display entry for the matching _Name. The "Quantity" filter becomes a row called "Qty" and reaches the query. Using the same lookup in GetPropValuePair also lets a row that already carries a prompt, perhaps from an earlier session, resolve correctly. If two user fields share a prompt the first one wins, as it does with the present list.

The prompt expression exists twice, once for that list and once for the DisplayName of user fields. Both have to agree for the lookup to make sense, so it belongs in one small method. The separate fallback that seeds an empty filter list with the first prompt can go: the display list carries the user fields too, so when it is empty there is no user field to fall back on.

The last silent case is the catch block. It reports the exception through API when there is one, then forgets the row, so errorMessages says nothing and the search runs wider than the user meant. I keep the report and also add the existing IllegalValueProperty text, with the input and the field's display name, or the PropertyName for a row with a supplied type. The catch also covers faults that are not the user's, where that wording fits less well, but a slightly blunt message is better than a missing filter. A row whose name resolves to no field is still skipped as today.

Callers will notice two things besides the results. ParameterType stays null after GetPropValuePair for rows that had none, and errorMessages can be non-null where it used to be null. Whether anything reads the derived type from a row afterwards still has to be checked. A row that was stored with a derived type looks like one with a supplied type when it comes back, and I cannot tell the two apart safely, so such a row keeps behaving as it does now until it is created anew.

The public signatures stay as they are. I know of a transport test that calls the static ConvertPropValuePair with a list of pairs, and this work has no reason to go near that method.

Tests should call GetPropValuePair twice on the same helper with an enum label and expect the same index both times, then do the same with a bad label and expect the message both times. A further case should change PropertyName between two calls and check that the type follows the new field. For user fields, a default filter given by prompt should give a row with the field's name and a condition on it. A row with a supplied type on an enum field should still pass its input through untouched.

@@ -21,6 +21,8 @@
     public class FilterProperties : TorlatecStreamableEntity, INotifyPropertyChanged
     {
         string propertyName;
+        // Only set when the caller supplies the type. UserInput is then used as it stands, without enum translation.
+        // When null, the type is taken from the property on each search.
         public Type ParameterType;
         [Display(Name = "PropertyName", ResourceType = typeof(FilterPropertiesText))]
         public string PropertyName
@@ -147,9 +149,9 @@
 
     public class Filter
     {
-        public string name; // property name
+        public string name; // property name, or the prompt of a user field
         public string value;
-        public Type parameterType;
+        public Type parameterType; // null, unless value must be used without looking up the property
     }
 
     public class FilterSorter : IComparer
@@ -236,51 +238,37 @@
             {
                 if (String.IsNullOrWhiteSpace(fp.UserInput))
                     continue;
+                DisplayProperties column = null;
+                string errorstr = null;
                 try
                 {
                     PropValuePair propValue;
                     if (fp.ParameterType == null)
                     {
-                        var pp = DisplayProperties.Where(pn => (pn.PropertyName == fp.PropertyName)).FirstOrDefault();
-                        if (pp == null)
+                        // The type found here is not stored on the row, since the next search must take the same route
+                        column = FindColumn(DisplayProperties, fp.PropertyName);
+                        if (column == null)
                             continue;
-                        var pInfo = TableType.GetProperty(pp.PropertyName);
-                        if (pInfo == null)
-                        {
-                            propValue = PropValuePair.GenereteWhereElements(pp.PropertyName, pp.PropertyType, fp.UserInput);
-                            fp.ParameterType = pp.PropertyType;
-                        }
-                        else
-                        {
-                            propValue = PropValuePair.GenereteWhereElements(pInfo, fp.UserInput);
-                            fp.ParameterType = pInfo.PropertyType;
-                        }
-                        if (propValue != null)
-                        {
-                            if (pp.EnumName != null)
-                            {
-                                string errorstr = ConvertEnumToAppEnum(propValue, pp.EnumName, pp.DisplayName);
-                                if (errorstr != null)
-                                {
-                                    if (errorlst == null)
-                                        errorlst = new List<string>();
-                                    errorlst.Add(errorstr);
-                                    continue;
-                                }
-                            }
-                            propValuelst.Add(propValue);
-                        }
+                        propValue = GetWhereElements(column, fp.UserInput);
+                        if (propValue != null && column.EnumName != null)
+                            errorstr = ConvertEnumToAppEnum(propValue, column.EnumName, column.DisplayName);
                     }
                     else
-                    {
                         propValue = PropValuePair.GenereteWhereElements(fp.PropertyName, fp.ParameterType, fp.UserInput);
-                        if (propValue != null)
-                            propValuelst.Add(propValue);
-                    }
+
+                    if (propValue != null && errorstr == null)
+                        propValuelst.Add(propValue);
                 }
                 catch (Exception ex)
                 {
                     API?.ReportException(ex, "Convert filter");
+                    errorstr = GetIllegalValueText(fp.UserInput, column != null ? column.DisplayName : fp.PropertyName);
+                }
+                if (errorstr != null)
+                {
+                    if (errorlst == null)
+                        errorlst = new List<string>();
+                    errorlst.Add(errorstr);
                 }
             }
             errorMessages = errorlst;
@@ -310,14 +298,14 @@
                 {
                     int idx = enumType.TryIndexOf(valuenode.Value);
                     if (idx < 0)
-                        return String.Format(Localization.lookup("IllegalValueProperty"), valuenode.Value, displayName);
+                        return GetIllegalValueText(valuenode.Value, displayName);
                     valuenode.Value = idx.ToString();
                 }
                 if (valuenode.SecundaryValue != null)
                 {
                     int idx = enumType.TryIndexOf(valuenode.SecundaryValue);
                     if (idx < 0)
-                        return String.Format(Localization.lookup("IllegalValueProperty"), valuenode.SecundaryValue, displayName);
+                        return GetIllegalValueText(valuenode.SecundaryValue, displayName);
                     valuenode.SecundaryValue = idx.ToString();
                 }
             }
@@ -346,23 +334,48 @@
             return this.SortingProperties;
         }
 
+        static string GetIllegalValueText(string value, string displayName)
+        {
+            return String.Format(Localization.lookup("IllegalValueProperty"), value, displayName);
+        }
+
+        static string GetUserFieldPrompt(Torlatec.DataModel.TableField userField)
+        {
+            return userField._Prompt == null ? userField._Name : Torlatec.ClientTools.Util.UtilFunctions.LocalizePrompt(userField._Prompt);
+        }
+
+        // Finds the property a filter refers to. A user field can be referred to by its name or by its prompt.
+        DisplayProperties FindColumn(List<DisplayProperties> columns, string name)
+        {
+            var column = columns.Where(p => (p.PropertyName == name)).FirstOrDefault();
+            if (column != null || UserFields == null)
+                return column;
+
+            foreach (var uf in UserFields)
+            {
+                if (GetUserFieldPrompt(uf) == name)
+                    return columns.Where(p => (p.PropertyName == uf._Name)).FirstOrDefault();
+            }
+            return null;
+        }
+
+        PropValuePair GetWhereElements(DisplayProperties column, string userInput)
+        {
+            var pInfo = TableType.GetProperty(column.PropertyName);
+            if (pInfo == null)
+                return PropValuePair.GenereteWhereElements(column.PropertyName, column.PropertyType, userInput);
+            return PropValuePair.GenereteWhereElements(pInfo, userInput);
+        }
+
         public List<FilterProperties> GetFilterProperties(bool hideNoSQL)
         {
             FilterProperties = new List<FilterProperties>();
             var tableprops = GetDisplayProperties(hideNoSQL);
 
-            List<string> userfieldsStrings;
-            if (this.UserFields != null)
-                userfieldsStrings = UserFields.Select(u => u._Prompt == null ? u._Name : Torlatec.ClientTools.Util.UtilFunctions.LocalizePrompt(u._Prompt)).ToList();
-            else
-                userfieldsStrings = new List<string>();
-
             if (DefaultFilters == null)
             {
                 if (tableprops.Count > 0)
                     FilterProperties.Add(new FilterProperties { PropertyName = tableprops[0].PropertyName });
-                else if (userfieldsStrings.Count > 0)
-                    FilterProperties.Add(new FilterProperties { PropertyName = userfieldsStrings[0] });
             }
             else foreach (var df in DefaultFilters)
                 {
@@ -371,21 +384,11 @@
                     fp.ParameterType = df.parameterType;
                     if (df.parameterType == null)
                     {
-                        var tp = tableprops.Where(p => (p.PropertyName == df.name)).FirstOrDefault();
-
-                        if (tp != null)
+                        var column = FindColumn(tableprops, df.name);
+                        if (column != null)
                         {
-                            fp.PropertyName = tp.PropertyName;
+                            fp.PropertyName = column.PropertyName;
                             FilterProperties.Add(fp);
-                        }
-                        else if (this.UserFields != null)
-                        {
-                            var userfld = userfieldsStrings.Where(p => (p == df.name)).FirstOrDefault();
-                            if (userfld != null)
-                            {
-                                fp.PropertyName = userfld;
-                                FilterProperties.Add(fp);
-                            }
                         }
                     }
                     else
@@ -536,7 +539,7 @@
                         var dispprop = new DisplayProperties()
                         {
                             PropertyName = uf._Name,
-                            DisplayName = uf._Prompt == null ? uf._Name : Torlatec.ClientTools.Util.UtilFunctions.LocalizePrompt(uf._Prompt),
+                            DisplayName = GetUserFieldPrompt(uf),
                             PropertyType = getPropertyTypeFromCustomType(uf._FieldType)
                         };
                         displayProps.Add(dispprop);
